Regional codes outside the known list, such as "fr-be", "en-au" or "it-sm", currently come back as German, although the language is one we support. They should resolve to the standard culture of their language, so those users get readable texts. Unknown languages should still give German.

GetDotNetStringForSelvoTixString recognises a regional code only when the whole upper-cased string equals one of the listed forms. Anything that passes the last comparison, the Czech one, drops straight to the final return of "de_DE". That is sensible for an unknown language, but it treats "fr-be" the same way: the string becomes "FR-BE", matches nothing and yields "de_DE", even though its first part says plainly that the user wants French. The session code passes in the language it reads through a connection and the translation support passes in a culture argument, so such a code probably ends up as German texts on screen.

I could list more regions next to the existing comparisons, but that list would never be complete, and each new region would need another visit here. Looking at the part before the first hyphen or underscore covers them all. I put this after the exact comparisons, so every code that matches today returns before the new step is reached and keeps its result.

With the new step, "fr-be" is cut at index 2, the prefix "FR" matches and the result is "fr_FR". "en-au" goes from "de_DE" to "en_GB" in the same way. The prefix "CZ" is accepted beside "CS", because the Czech comparison already treats both as Czech. German needs no case, since "de-at" reaches the final return and gets "de_DE" anyway. "xx-yy" finds no case and also ends there, as does a string without a separator or with one at the very start. A code with a middle part, such as "fr-latn-ch", now gives plain "fr_FR" rather than the Swiss form, which is still closer than German.

The header comment says that all unmatched input returns "de_DE", so it has to change too. Tests should pin "fr-be", "en_au", "it-sm" and "cs-sk" to their languages, and "xx-yy", "-fr" and the empty string to "de_DE". The existing test cases still have to be checked for one that expects German for such a regional code.

@@ -1,7 +1,8 @@
 /*
  * Maps a culture code in any letter case to one of nine underscore-separated culture names. The
  * input is upper-cased once and compared with short codes and with hyphen or underscore forms, and
- * the first match wins; for example "fr-ch" becomes "FR-CH" and returns "fr_CH". Null or unmatched
+ * the first match wins; for example "fr-ch" becomes "FR-CH" and returns "fr_CH". Any other regional
+ * form of a supported language returns the standard culture of that language. Null or unmatched
  * input, including an empty string, returns "de_DE".
  */
 using System;
@@ -37,6 +38,23 @@
                 if (cultureAsUpperCase == "CZ" || cultureAsUpperCase == "CZ-CZ" || cultureAsUpperCase == "CZ_CZ" ||
 					cultureAsUpperCase == "CS" || cultureAsUpperCase == "CS-CZ" || cultureAsUpperCase == "CS_CZ")
 					return "cs_CZ";
+
+                // Other regional forms fall back to their language, so "fr-be" returns "fr_FR".
+                // German ones need no case here, as they end at the default below.
+                int separatorIndex = cultureAsUpperCase.IndexOfAny(new[] { '-', '_' });
+                if (separatorIndex > 0) {
+                    switch (cultureAsUpperCase.Substring(0, separatorIndex)) {
+                        case "FR":
+                            return "fr_FR";
+                        case "EN":
+                            return "en_GB";
+                        case "IT":
+                            return "it_IT";
+                        case "CS":
+                        case "CZ":
+                            return "cs_CZ";
+                    }
+                }
             }
             return "de_DE";
         }
